When a shape that does not support the continuous-surface preset has its dial profile sanitized, the reset is unreliable. A profile with only the smooth-shell flag on slips past the reset and keeps it. The reset face alpha is capped by a rotation-speed value instead of a real opacity limit, and it ignores the lower cap that stellated star shapes get by default.

At the end of SanitizeShapeDialProfileForShape, every shape outside SupportsContinuousSurfacePreset reaches a reset block. That block turns off both smoothContinuousSurfaceEnabled and smoothShellSurfaceEnabled, restores colour continuity and edge visibility to the shape defaults, and rewrites faceAlpha. The early return in front of it checks only smoothContinuousSurfaceEnabled and duocylinderColorContinuity. A profile with smoothShellSurfaceEnabled true, smoothContinuousSurfaceEnabled false and colour continuity at zero therefore returns early. It keeps the shell flag on a shape that should never have it, even though the reset below clearly means to clear that flag. Such profiles can probably arrive through snapshots restored by AssignRuntimeShapeDialProfile, or when a root is reused with another shape.

The faceAlpha line computes Mathf.Min(Mathf.Max(profile.faceAlpha, 0.72f), StartupBraidedAutoRotateSpeed). The upper bound is an auto-rotate speed, which has nothing to do with opacity. Depending on that constant, the result can go above 1 or be pinned below the intended 0.72 floor. The line also ignores the star-shape rule in ResolveDefaultFaceAlphaForShape, which caps the four stellated hundred-twenty-cell shapes at 0.46. Those shapes are probably not continuous-surface shapes, so after a reset they become more opaque than a fresh default ever is.

I considered calling ResolveDefaultFaceAlphaForShape from the reset. That would throw away the user's alpha completely and return the inspector value unclamped for ordinary shapes, so it would bring back an unbounded value. Instead I want a small helper next to the default resolver. It raises the stored alpha to at least 0.72, caps it at 1, and then applies the same 0.46 cap for IsStellatedRegularStarVisualShape. The opacity rules then live in one place. It is static because it only uses the static star check and Mathf. The early return also gains a check on smoothShellSurfaceEnabled, so a profile is left alone only when both smoothing flags are off and colour continuity is at or below BatchedLineThicknessTolerance. The comment above that condition has to say "both smoothing flags".

Here are some examples. GreatStellatedHundredTwentyCell with smoothContinuousSurfaceEnabled true and faceAlpha 0.3 now gets Min(0.72, StartupBraidedAutoRotateSpeed). Afterwards it gets 0.46. An ordinary shape with faceAlpha 0.9 and smoothing on now gets Min(0.9, StartupBraidedAutoRotateSpeed). Afterwards it gets 0.9, and 1.4 becomes 1. A profile with only the shell flag on and colour continuity 0 is untouched today. Afterwards its shell flag is cleared, its colour continuity and edges are set to the shape defaults, and its alpha is raised to at least 0.72.

Tests should cover these cases. A shell-only profile on a non-continuous shape must come out with smoothShellSurfaceEnabled false. Star shapes must never exceed 0.46 after a reset. Reset alpha must always fall in 0.72..1 for other shapes. A profile with both flags off and zero colour continuity must still keep its edges and alpha unchanged. Continuous-surface shapes return before any of this, so they behave as before.

@@ -537,6 +537,23 @@
         }
 
         return defaultFaceAlpha;
+    }
+
+    /// <summary>
+    /// Face alpha used when a shape without the continuous-surface preset is reset in
+    /// SanitizeShapeDialProfileForShape. The stored alpha is raised to at least 0.72 and kept at or
+    /// below 1. Star shapes keep the same 0.46 cap as ResolveDefaultFaceAlphaForShape, so a reset
+    /// never makes them more opaque than a fresh default.
+    /// </summary>
+    private static float ResolveResetFaceAlphaForShape(Shape4D.Shape4DType shape, float faceAlpha)
+    {
+        float alpha = Mathf.Clamp(faceAlpha, 0.72f, 1f);
+        if (IsStellatedRegularStarVisualShape(shape))
+        {
+            return Mathf.Min(alpha, 0.46f);
+        }
+
+        return alpha;
     }
 
     private static bool IsStellatedRegularStarVisualShape(Shape4D.Shape4DType shape)
@@ -839,10 +856,11 @@
             return;
         }
 
-        // For every other shape, a profile with smoothing off and colour continuity at or below
-        // BatchedLineThicknessTolerance is left as is. Anything else falls through and is reset to
-        // the shape's defaults.
+        // For every other shape, a profile with both smoothing flags off and colour continuity at
+        // or below BatchedLineThicknessTolerance is left as is. Anything else falls through and is
+        // reset to the shape's defaults.
         if (!profile.smoothContinuousSurfaceEnabled &&
+            !profile.smoothShellSurfaceEnabled &&
             profile.duocylinderColorContinuity <= BatchedLineThicknessTolerance)
         {
             return;
@@ -852,6 +870,6 @@
         profile.smoothShellSurfaceEnabled = false;
         profile.duocylinderColorContinuity = ResolveDefaultColorContinuityForShape(shape);
         profile.edgesVisible = ResolveDefaultEdgesVisibleForShape(shape);
-        profile.faceAlpha = Mathf.Min(Mathf.Max(profile.faceAlpha, 0.72f), StartupBraidedAutoRotateSpeed);
+        profile.faceAlpha = ResolveResetFaceAlphaForShape(shape, profile.faceAlpha);
     }
 }
